The gadget manager can schedule a local notification and remove one by its identifier, but it forgets every notification as soon as the caller has been told about it. A game that wants to clear its reminders, for instance when the player turns them off, has to keep its own list of identifiers and work out which have already fired. Let callers ask which notifications scheduled in this session are still waiting, and let them remove all of those in one go with a single overall result. Creating and removing single notifications must keep reporting what it reports today.

When a notification is created, the manager waits for the provider's request and passes request.IsSuccess and request.ID straight to the callback. Nothing is kept. Removal is the mirror image: the provider is asked to remove one id, the callback receives a GadgetResponse with the success flag, and that is all. The identifier therefore lives only in whatever the caller does inside its callback, and the manager has no idea what it has scheduled.

That is awkward because the manager is the one place that sees all three facts needed to answer "what is still waiting": the id the provider gave back, the delay that was asked for, and whether a later removal succeeded. Any caller who wants to clear its reminders has to collect the same facts again, and two callers that schedule independently would each hold only half the picture. The natural home for this knowledge is beside the default products, which the manager already keeps in a dictionary keyed by identifier.

So I add a second dictionary, _PendingNotifications, from identifier to the moment the notification is due. GetPendingNotifications returns the identifiers not yet due, and RemoveAllNotifications walks over them and removes each one. A plain list of identifiers would be simpler, but it would go on naming notifications that fired long ago, and clearing everything would then ask the provider to remove things that are no longer scheduled. The provider may well report those as failures, which would spoil the overall result.

The alternative is to ask the notification provider for a list or for a bulk removal. I only know it to offer creation and removal by id, and growing that contract would probably mean touching every platform implementation. Bookkeeping in the manager needs nothing beyond the calls already made here. The price is that the record lives in memory: notifications scheduled before a restart are not in it. The comment on GetPendingNotifications says so, because a caller could otherwise easily assume more.

Take a reminder created with a delay of two hours for which the provider succeeds with the id "17". Today the callback gets true and "17", and afterwards the manager holds no trace of it. With the new code the callback gets the same true and "17", and GetPendingNotifications yields "17" for the next two hours. Once the due moment has passed, the next call to GetPendingNotifications drops the entry and no longer returns it.

Now suppose "17" and "18" are both waiting, and the provider removes the first but fails on the second. RemoveAllNotifications reports false once, after both have been tried, and "18" stays pending while "17" is gone. Calling it again retries only "18". I prefer this to stopping at the first failure, since one stubborn notification should not keep the others alive. With nothing pending the loop does not run and the result is true; with no provider it is false, through the same kind of early exit as the other operations.

The order inside the creation request matters a little. I record the identifier before invoking the callback, so a callback that immediately asks for the pending notifications finds the new one among them. The same holds for removal: the entry is forgotten first, and the callback then sees a consistent state. The arguments passed to both callbacks are exactly the ones passed now.

Not every result can be recorded. A failed request has scheduled nothing, so it is skipped. A provider could also succeed without supplying an identifier, and a null key would make the dictionary throw where today the callback simply receives null. I therefore record only when the request succeeded and the id is neither null nor empty; such a notification could not be removed by id anyway. For the same reason the single removal checks that id is not null before touching the dictionary.

The due moment is computed from DateTime.UtcNow when the request completes. UTC avoids jumps from time zones and daylight saving, and a wall clock keeps counting while the game is in the background, which is when reminders matter most. Measuring at completion can keep an entry slightly past its real firing time if the request is slow, which is the harmless direction. A very large delay such as TimeSpan.MaxValue would overflow the addition, so GetFireTime caps the result at DateTime.MaxValue. If the player changes the device clock the estimate shifts, and I accept that.

Because the bulk removal is a coroutine, other code can run between its steps. GetPendingNotifications hands back a fresh list, so entries can vanish from the dictionary without breaking the enumeration. If someone removes one of the ids separately in the meantime, the ContainsKey check skips it rather than requesting the same removal twice. A notification created while the loop is running is not in that list and survives, which I think is right: it was scheduled after the request to clear.

For existing callers the change is purely additive. CreepGadgetManager derives from this class and works with default products, items and purchases, none of which is involved here. Both new public methods are virtual like their neighbours, so a game-specific manager can override them. The comments on the delay and on the single removal gain a sentence about pending state, since these are the two places where a reader would wonder how an entry appears and disappears.

A test needs a fake provider whose creation and removal results can be set. It should pin down that a successful creation is listed and a failed one is not, that a successful single removal takes the id off the list and a failed one leaves it, and that a very short delay disappears from the list once it has elapsed. For the bulk case I would check the mixed outcome with "17" and "18", the empty case returning true, and that the callback fires exactly once each time.

@@ -15,6 +15,7 @@
     {
         private IGadgetProvider _CurrentProvider;
         private readonly Dictionary<String, Product> _DefaultsProducts = new Dictionary<String, Product>();
+        private readonly Dictionary<String, DateTime> _PendingNotifications = new Dictionary<String, DateTime>();
         
         protected GadgetManager() { }
 
@@ -197,6 +198,32 @@
         #endregion
 
         #region Notification
+
+        /// <summary>
+        /// Get identifiers of the notifications which were created in the current session
+        /// and are neither fired nor removed yet
+        /// </summary>
+        /// <returns>
+        /// Returns a copy of the collection of the identifiers
+        /// </returns>
+        public virtual IEnumerable<String> GetPendingNotifications()
+        {
+            var now = DateTime.UtcNow;
+            foreach (var id in new List<String>(_PendingNotifications.Keys))
+            {
+                if (_PendingNotifications[id] <= now)
+                    _PendingNotifications.Remove(id);
+            }
+
+            return new List<String>(_PendingNotifications.Keys);
+        }
+
+        private static DateTime GetFireTime(TimeSpan time)
+        {
+            var now = DateTime.UtcNow;
+            return time < DateTime.MaxValue - now ? now.Add(time) : DateTime.MaxValue;
+        }
+
         /// <summary>
         /// Create notification
         /// </summary>
@@ -208,6 +235,7 @@
         /// </param>
         /// <param name="time">
         /// The alert will be fired after the specified delay.
+        /// Until then the notification is pending, see <see cref="GetPendingNotifications"/>.
         /// </param>
         /// <param name="collback">
         /// <see cref="Action{T}"/> Delegate  which be call when request is completed
@@ -230,12 +258,17 @@
             using (var request = _CurrentProvider.NotificationProvider.CreateNotification(title, text, time))
             {
                 yield return SyncCode.Instance.ExecuteOperations(request);
+
+                if (request.IsSuccess && !String.IsNullOrEmpty(request.ID))
+                    _PendingNotifications[request.ID] = GetFireTime(time);
+
                 collback(new GadgetResponseWithItem<string>(request.IsSuccess, request.ID));
             }
         }
 
         /// <summary>
-        /// Remove notification
+        /// Remove notification.
+        /// It is no longer pending when the request is successful.
         /// </summary>
         /// <param name="id">
         /// A unique identifier of the notification type.
@@ -260,8 +293,53 @@
             using (var request = _CurrentProvider.NotificationProvider.RemoveNotification(id))
             {
                 yield return SyncCode.Instance.ExecuteOperations(request);
+
+                if (request.IsSuccess && id != null)
+                    _PendingNotifications.Remove(id);
+
                 collback(new GadgetResponse(request.IsSuccess));
             }
+        }
+
+        /// <summary>
+        /// Remove all pending notifications, see <see cref="GetPendingNotifications"/>
+        /// </summary>
+        /// <param name="collback">
+        /// <see cref="Action{T}"/> Delegate  which be call once when all requests are completed
+        /// its have a parameter of the <see cref="GadgetResponse"/> type,
+        /// which is successful only if every notification was removed.
+        /// Notifications which were not removed stay pending.
+        /// </param>
+        /// <returns>
+        /// Returns instance of the <see cref="IEnumerator"/> interface for yield operations in coroutine.
+        /// </returns>
+        public virtual IEnumerator RemoveAllNotifications(Action<GadgetResponse> collback)
+        {
+            if (_CurrentProvider == null)
+            {
+                collback(new GadgetResponse(false));
+                yield break;
+            }
+
+            var isSuccess = true;
+            foreach (var id in GetPendingNotifications())
+            {
+                // could be removed separately while the previous request was executed
+                if (!_PendingNotifications.ContainsKey(id))
+                    continue;
+
+                using (var request = _CurrentProvider.NotificationProvider.RemoveNotification(id))
+                {
+                    yield return SyncCode.Instance.ExecuteOperations(request);
+
+                    if (request.IsSuccess)
+                        _PendingNotifications.Remove(id);
+                    else
+                        isSuccess = false;
+                }
+            }
+
+            collback(new GadgetResponse(isSuccess));
         }
 
         #endregion
